The HWP fixture helper always deflates the body section, whatever flags it is given. So the tests only exercise compressed HWP files. A document saved without compression has no fixture and no check that its text comes out the same. The helper should store the section raw when the compressed bit is clear. A test should then pin down that uncompressed files read, and lock, the same way.

The helper Hwp(int flags) writes a FileHeader whose flag word comes from its argument. It then builds the body records: a tag-66 record followed by a tag-67 text record. It always pushes those records through a raw DeflateStream before writing BodyText/Section0. The existing test calls Hwp(1) and Hwp(3), and its comment says flags 3 "keeps the compressed bit", so bit 0 is the compression flag. Because the helper compresses unconditionally, Hwp(0) would produce a contradictory file. Its header would say the section is stored plainly, yet its bytes would be deflate output. An extractor that honours the flag would read deflate bytes as record headers. So today there is no way to build an honest uncompressed fixture, and the uncompressed reading path of TextExtract goes untested.

The fix belongs in the helper, not in a second helper. The header and the body come from the same flags value, so the section layout should follow bit 0 of that value. When (flags & 1) is set, the records go through the DeflateStream exactly as now. Otherwise they are written straight into the same MemoryStream, and the later m.ToArray() and m.Length serve both branches. A separate boolean parameter could let the header and the body disagree again, which is the very mismatch I want to rule out. The existing comment about the raw deflate having no zlib header stays with the compressing branch. A short note explains the new branch.

With the helper fixed, a new test covers the plain layout. Hwp(0) should give "한글\t본문\n" with a null reason. That is the same text the compressed case gives, because the tag-66 record is still skipped and the six digits inside the tab's eight characters still drop out. The preview stream is five bytes regardless of flags, so HwpPreviewImage should still return length 5. Hwp(2) sets only the second bit, the one the existing test shows produces the locked reason. The extractor should refuse it with "암호가 걸린 문서" regardless of compression. This pins down that the lock check does not depend on bit 0. The file name includes the flags, so Hwp(0) and Hwp(2) write separate files in the per-test folder and do not collide with each other.

For the existing calls nothing changes. Hwp(1) and Hwp(3) both have bit 0 set, so they take the deflate branch and write the same bytes as today. For example, Hwp(1) still stores the deflated 22-byte record plus the text record. Hwp(0) currently stores deflated bytes under an uncompressed header. After the change it stores the raw records: the four-byte header 66 | 22<<20, twenty-two zero bytes, then the four-byte header 67 | 26<<20 and the 26 bytes of UTF-16 text.

I put the new test right after the compressed one, so the two HWP layouts sit side by side. The existing test keeps all its checks untouched.

@@ -113,9 +113,14 @@
             // the tab's eight characters are dropped.
             var recs = Rec(66, new byte[22]).Concat(Rec(67, text)).ToArray();
             var m = new MemoryStream();
-            // The raw deflate has no zlib header. Disposing z flushes the last block before
-            // ToArray, and leaveOpen keeps m readable afterwards.
-            using (var z = new DeflateStream(m, CompressionMode.Compress, true)) z.Write(recs, 0, recs.Length);
+            // Bit 0 of the flags marks the sections compressed; without it the records are stored
+            // as they are, so the header never disagrees with the section bytes.
+            if ((flags & 1) != 0) {
+                // The raw deflate has no zlib header. Disposing z flushes the last block before
+                // ToArray, and leaveOpen keeps m readable afterwards.
+                using (var z = new DeflateStream(m, CompressionMode.Compress, true)) z.Write(recs, 0, recs.Length);
+            }
+            else m.Write(recs, 0, recs.Length);
             using (var s = root.CreateStorage("BodyText").CreateStream("Section0")) s.Write(m.ToArray(), 0, (int)m.Length);
             using (var s = root.CreateStream("PrvImage")) s.Write(new byte[5], 0, 5);
         }
@@ -142,6 +147,19 @@
     }
 
     [Fact]
+    public void HwpUncompressedSection() {
+        // Flags 0 leaves the section as plain records, which must read the same as the
+        // compressed one: the tag-66 record and the tab's digits still drop out.
+        string p = Hwp(0), why;
+        Assert.Equal("한글\t본문\n", TextExtract.Extract(p, 1000, out why));
+        Assert.Null(why);
+        Assert.Equal(5, TextExtract.HwpPreviewImage(p).Length);
+        // Flags 2 sets only the locked bit, so the reason must not depend on compression.
+        Assert.Null(TextExtract.Extract(Hwp(2), 1000, out why));
+        Assert.Equal("암호가 걸린 문서", why);
+    }
+
+    [Fact]
     public void PdfPagesInOrder() {
         var b = new PdfDocumentBuilder();
         var f = b.AddStandard14Font(Standard14Font.Helvetica);
